When the pointer leaves a graph link line and comes back while the project name and thumbnail border are still animating out, the line ignores the return. Both finish disappearing and only then play in again from their smallest state, so a quick wobble across the edge makes them blink. Coming back during the hide should make the name and the border turn around at once and grow or fade back in from whatever size or opacity they have at that moment. This should hold for the child name and both external name setups. A normal first hover and a full hide should look as they do today.

The blink comes from how the line decides whether its hover visuals are present. IsNameCurrentlyVisible looks only at the current picture: the object is active and its alpha or Y scale is above 0.01. A name that is growing and a name that is shrinking give the same answer, although one needs nothing and the other needs to be turned around. OnHoverBegan trusts that answer, so a pointer that returns during the hide gets no reaction.

The border has the same problem in a cruder form. ShowThumbBorderIfPossible returns whenever the border object is active, and the object stays active until the callback at the end of the hide tween switches it off. EnsureHoverVisualsCoherent also waits for an inactive object. So the only way back is to let the hide run its course and then start over at 0.92 of the base scale.

Take a child name that has shrunk to a Y scale of 0.6 when the pointer returns. Under the present lines 0.6 is above 0.01, so the name counts as visible and the hide continues. On a later frame the scale has dropped to the threshold or the object is off, and PlayNameShow writes a Y scale of 0 and grows from there. The user sees 0.6, then nothing, then a fresh entry. With the new lines the name counts as not shown as soon as its hide begins, so PlayNameShow runs on the returning frame, leaves 0.6 in place and tweens from it to 1.

The border goes the same way. With a base scale of 1 and a hide caught at 0.95, today it carries on to 0.92, disappears and comes back at 0.92. After the change it heads from 0.95 straight to 1 and then starts its pulse. If the hide begins while the pulse has the border slightly above its base, the return simply settles it down to the base scale, which is where the pulse starts anyway.

What is missing is a record of direction, so I keep one flag for the name and one for the border. Each is set when a show starts and cleared when a hide starts or when the visual is forced off. The check for the name becomes IsNameShownOrShowing, because the old name promises something about pixels that is no longer the question being asked.

I considered raising the 0.01 threshold, or comparing the scale with the one from the previous frame. A threshold cannot tell direction at all, and a comparison between frames depends on when the tween updates relative to the poll. I also considered asking the sequence fields whether they are playing, but _nameSeq holds show and hide alike, so it would still need something beside it to say which one it is. A plain flag says exactly that.

The flag alone is not enough, though. I keep the test that the object is active as well, so a name whose object has been switched off by some other path is still repaired by the coherence check on a later frame. For the external variant with a canvas group I check the group's object too, because the hide switches off that object and the text does not have to sit beneath it. Previously the alpha comparison covered that case.

PlayNameShow is the larger rewrite. It has three variants, a fading canvas group, a fading text and a scaling child rect, and each one resets its value to zero unconditionally before building its own sequence. That reset is what would turn a reversal into a jump. In the new form each variant resets only when its object is inactive, then supplies a tween to one shared sequence. The inactive test has to come before the object is switched on, otherwise every show would look like a return.

Interrupting a hide is safe only if its closing callback never runs afterwards. Both show methods kill the running sequence before starting a new one, as they already do today, and a killed sequence does not reach its appended callback. So the name or border that has just been turned around is not switched off a moment later. On the border side the pulse tween is killed as well, so nothing else competes for the scale.

I leave the durations alone. A return takes the whole show duration even if little of the way remains, which matches the hide, whose tween also runs its full duration from wherever the value happens to be. Scaling the time by the remaining distance would be possible, but it would alter how an interrupted show retreats, and the blink does not require it. For a first hover nothing differs: the object is inactive, so the name starts from zero and the border from 0.92 as before.

Clearing the flags matters as much as setting them. ForceNameHiddenInstant and ForceBorderHiddenInstant both clear theirs at the start, and PlayNameHide and HideThumbBorder do so before they build a tween. HideThumbBorder clears it even ahead of its early returns, so an already inactive border cannot keep a stale claim to being shown.

Nothing changes for callers in terms of signatures. Graph2DModeController asks its right line for a hover refresh, and that probably ends up in OnHoverBegan again while the name is fully shown. In that case the flag is set and the object is active, so the name is not replayed, just as it is not replayed today. The border is likewise left pulsing instead of being restarted.

One arrangement still has to be checked in the scene: whether two lines point at the same external name text. If they do, the second line could start its show while the first is still fading the same text out, and the first would switch the object off at the end. The active check lets the second line notice this and show the name again, so it recovers, but the handover would still contain a gap. If each line has its own text, which seems the more likely setup, this does not arise.

A test should hold the hide at an intermediate value, bring the pointer back and assert that the object never becomes inactive and that the value never falls below the one it had at the return. I would run that for the child rect, the external text and the canvas group, and once for the border including the start of its pulse. Two more cases pin down what must not move: a first hover starts from zero, and an uninterrupted hide ends with the object inactive. It is also worth checking that a held hover does not restart the show on every frame, since the coherence check runs on each of them.

@@ -137,6 +137,15 @@
     // Border tweens (grow -> pulse)
     private Sequence _borderShowHideSeq;
     private Tween _borderPulseTween;
+
+    /// <summary>
+    /// Direction of the hover visuals: true from the start of a show, false from the start of a
+    /// hide. The current alpha or scale can't tell the two apart, and a pointer that returns during
+    /// a hide has to turn the visual around.
+    /// </summary>
+    private bool _isNameRevealed;
+    private bool _isBorderRevealed;
+
     /// <summary>
     /// The border's scale is captured once on first use and every show, hide and pulse returns to
     /// that value, so the tweens never drift the resting size.
@@ -494,7 +503,7 @@
             else
             {
                 // While hover stays on, this repairs visuals whose conditions changed, such as a
-                // thumbnail that finished loading or a name whose hide tween has just completed.
+                // thumbnail that finished loading or a name object that was switched off elsewhere.
                 EnsureHoverVisualsCoherent();
             }
             return;
@@ -543,22 +552,21 @@
     {
         ShowThumbBorderIfPossible();
 
-        // Tags mode never shows the name. A name still partway through a hide tween counts as
-        // visible, so it is re-shown only after that tween completes and a later frame's coherence
-        // check runs.
+        // Tags mode never shows the name. A name still partway through a hide tween counts as not
+        // shown, so it turns around at once from where it is.
         if (_mode == ContentMode.NoTags && CanShowName())
         {
-            if (!IsNameCurrentlyVisible())
+            if (!IsNameShownOrShowing())
                 PlayNameShow();
         }
     }
 
     private void EnsureHoverVisualsCoherent()
     {
-        if (_mode == ContentMode.NoTags && CanShowName() && !IsNameCurrentlyVisible())
+        if (_mode == ContentMode.NoTags && CanShowName() && !IsNameShownOrShowing())
             PlayNameShow();
 
-        if (CanShowThumbBorder() && _thumbBorderRect != null && !_thumbBorderRect.gameObject.activeSelf)
+        if (CanShowThumbBorder() && !IsBorderShownOrShowing())
             ShowThumbBorderIfPossible();
     }
 
@@ -642,25 +650,26 @@
         return _noTagsNameRect != null && _noTagsNameText != null;
     }
 
-    private bool IsNameCurrentlyVisible()
-    {
+    /// <summary>
+    /// True while the name is fully shown or on its way in, false as soon as a hide has started.
+    /// </summary>
+    private bool IsNameShownOrShowing()
+    {
+        if (!_isNameRevealed) return false;
+
+        // The objects are checked as well as the flag, so a name switched off by another path is
+        // shown again instead of being taken for visible.
         if (_useExternalNoTagsNameText)
         {
             if (_externalNoTagsNameText == null) return false;
             if (!_externalNoTagsNameText.gameObject.activeInHierarchy) return false;
 
-            // Visibility is judged the same way the show and hide tweens animate: alpha for the
-            // external name, Y scale for the child name, each against a 0.01 threshold.
-            if (_externalNoTagsNameCanvasGroup != null)
-                return _externalNoTagsNameCanvasGroup.alpha > 0.01f;
-
-            return _externalNoTagsNameText.color.a > 0.01f;
-        }
-
-        if (_noTagsNameRect == null) return false;
-        if (!_noTagsNameRect.gameObject.activeInHierarchy) return false;
-
-        return _noTagsNameRect.localScale.y > 0.01f;
+            // The text need not be a child of the group, so the group's object counts separately.
+            return _externalNoTagsNameCanvasGroup == null
+                || _externalNoTagsNameCanvasGroup.gameObject.activeInHierarchy;
+        }
+
+        return _noTagsNameRect != null && _noTagsNameRect.gameObject.activeInHierarchy;
     }
 
     // -------------------------------------------------------------
@@ -827,6 +836,7 @@
     {
         _nameSeq?.Kill();
         _nameSeq = null;
+        _isNameRevealed = false;
 
         // External name: the canvas group's object is deactivated if present, otherwise the text's
         // own object, and the child name rect is also turned off.
@@ -870,56 +880,62 @@
 
         _nameSeq?.Kill();
 
+        _isNameRevealed = true;
+
         float d = Mathf.Max(0.01f, _nameShowDuration);
-
+        Tween reveal;
+
+        // In every variant an inactive name starts from nothing, while one that is still active was
+        // caught on its way out and keeps its alpha or Y scale, so it turns around without a jump.
         if (_useExternalNoTagsNameText)
         {
             // The text is rewritten on every show so it always matches the currently bound name.
             _externalNoTagsNameText.text = _boundDisplayName ?? "";
-            _externalNoTagsNameText.gameObject.SetActive(true);
 
             if (_externalNoTagsNameCanvasGroup != null)
             {
+                if (!_externalNoTagsNameCanvasGroup.gameObject.activeSelf)
+                    _externalNoTagsNameCanvasGroup.alpha = 0f;
+
                 _externalNoTagsNameCanvasGroup.gameObject.SetActive(true);
-                _externalNoTagsNameCanvasGroup.alpha = 0f;
-
-                _nameSeq = DOTween.Sequence()
-                    .SetAutoKill(true)
-                    .Append(_externalNoTagsNameCanvasGroup.DOFade(1f, d).SetEase(_nameShowEase))
-                    .SetLink(gameObject, LinkBehaviour.KillOnDestroy)
-                    .Play();
+                reveal = _externalNoTagsNameCanvasGroup.DOFade(1f, d);
             }
             else
             {
-                var c = _externalNoTagsNameText.color;
-                _externalNoTagsNameText.color = new Color(c.r, c.g, c.b, 0f);
-
-                _nameSeq = DOTween.Sequence()
-                    .SetAutoKill(true)
-                    .Append(_externalNoTagsNameText.DOFade(1f, d).SetEase(_nameShowEase))
-                    .SetLink(gameObject, LinkBehaviour.KillOnDestroy)
-                    .Play();
+                if (!_externalNoTagsNameText.gameObject.activeSelf)
+                {
+                    var c = _externalNoTagsNameText.color;
+                    _externalNoTagsNameText.color = new Color(c.r, c.g, c.b, 0f);
+                }
+
+                reveal = _externalNoTagsNameText.DOFade(1f, d);
             }
+
+            // Switched on only after the checks above, which rely on the previous active state.
+            _externalNoTagsNameText.gameObject.SetActive(true);
 
             // Only one name display is used at a time, so the child rect stays off in external
             // mode.
             if (_noTagsNameRect != null)
                 _noTagsNameRect.gameObject.SetActive(false);
-
-            return;
-        }
-
-        if (_noTagsNameRect == null || _noTagsNameText == null) return;
-
-        _noTagsNameText.text = _boundDisplayName ?? "";
-        _noTagsNameRect.gameObject.SetActive(true);
-
-        var s = _noTagsNameRect.localScale;
-        _noTagsNameRect.localScale = new Vector3(s.x, 0f, s.z);
+        }
+        else
+        {
+            _noTagsNameText.text = _boundDisplayName ?? "";
+
+            if (!_noTagsNameRect.gameObject.activeSelf)
+            {
+                var s = _noTagsNameRect.localScale;
+                _noTagsNameRect.localScale = new Vector3(s.x, 0f, s.z);
+            }
+
+            _noTagsNameRect.gameObject.SetActive(true);
+            reveal = _noTagsNameRect.DOScaleY(1f, d);
+        }
 
         _nameSeq = DOTween.Sequence()
             .SetAutoKill(true)
-            .Append(_noTagsNameRect.DOScaleY(1f, d).SetEase(_nameShowEase))
+            .Append(reveal.SetEase(_nameShowEase))
             .SetLink(gameObject, LinkBehaviour.KillOnDestroy)
             .Play();
     }
@@ -929,6 +945,8 @@
         // The show tween is killed first so a hide that starts mid-fade-in runs from the current
         // alpha or scale.
         _nameSeq?.Kill();
+
+        _isNameRevealed = false;
 
         float d = Mathf.Max(0.01f, _nameHideDuration);
 
@@ -1006,8 +1024,21 @@
         _borderScaleCached = true;
     }
 
+    /// <summary>
+    /// True while the border is growing or pulsing, false as soon as a hide has started even though
+    /// its object is still active then.
+    /// </summary>
+    private bool IsBorderShownOrShowing()
+    {
+        return _isBorderRevealed
+            && _thumbBorderRect != null
+            && _thumbBorderRect.gameObject.activeSelf;
+    }
+
     private void ForceBorderHiddenInstant()
     {
+        _isBorderRevealed = false;
+
         _borderShowHideSeq?.Kill();
         _borderShowHideSeq = null;
 
@@ -1026,20 +1057,23 @@
     private void ShowThumbBorderIfPossible()
     {
         if (!CanShowThumbBorder()) return;
-        // Returns if the border is already active, which includes the span of a running hide
-        // tween; EnsureHoverVisualsCoherent shows it again once the hide has deactivated it.
-        if (_thumbBorderRect.gameObject.activeSelf) return;
+        // Only a border that is shown or growing is left alone; one caught in the middle of its
+        // hide tween is picked up here and turned around.
+        if (IsBorderShownOrShowing()) return;
 
         CacheBorderBaseScale();
 
         _borderShowHideSeq?.Kill();
         _borderPulseTween?.Kill();
         _borderPulseTween = null;
+        _isBorderRevealed = true;
+
+        // Example with base scale 1: a hidden border appears at 0.92, grows to 1 in 0.08 s, then
+        // the loop begins. One still shrinking at 0.95 goes back to 1 from there.
+        if (!_thumbBorderRect.gameObject.activeSelf)
+            _thumbBorderRect.localScale = _borderBaseScale * 0.92f;
 
         _thumbBorderRect.gameObject.SetActive(true);
-        // Example with base scale 1: the border appears at 0.92, grows to 1 in 0.08 s, then the
-        // loop begins.
-        _thumbBorderRect.localScale = _borderBaseScale * 0.92f;
 
         float d = Mathf.Max(0.01f, _borderShowDuration);
 
@@ -1053,6 +1087,8 @@
 
     private void HideThumbBorder()
     {
+        _isBorderRevealed = false;
+
         if (_thumbBorderRect == null) return;
         if (!_thumbBorderRect.gameObject.activeSelf) return;
 
